TextEdit announces every keystroke but never says when the user has finished an entry. A consumer that reads a number sees each half-typed value, and Escape leaves the abandoned text in the box. Users of the control need one notification, with the old and new text, when a changed entry is accepted by Enter or by moving focus away. They also need to ask whether an edit is pending, and to accept or undo it from code. Escape should restore the last accepted text only where a screen opts in, and that key press should then go no further. Existing events must keep working as they do.

The control reports two kinds of thing today. OnTextChanged copies the inner box into Text, refreshes IsTextEmpty and raises TextChanged, and it does so for every change. OnKeyDown turns Return and Escape into EnterKeyDown and EscapeKeyDown. Neither carries the idea of a finished entry, and nothing remembers what the text was before the user started typing.

That gap matters for the way the control is used. The jogging and positioning command controls parse a TextEdit's Text as a double, so a numeric entry is a central case. Typing 12.5 into an empty box raises TextChanged with "1", "12", "12." and "12.5", and the first three are not what the user means. A consumer that wants only the last value has to combine EnterKeyDown with its own focus tracking and its own copy of the old text.

I want the control to hold that state itself, because it already sees everything needed: the box's changes, its keys and its focus. Three pieces of public state cover it. CommittedText is the last accepted text, IsModified says whether Text differs from it, and TextCommitted is raised when a changed entry is accepted. The event carries both texts, since CommittedText already holds the new one by the time a handler runs.

The first decision is what counts as a pending edit. One candidate is the comparison at the top of OnTextChanged, where Text already equal to the box suggests that the value came from code. It is not reliable enough for this. If the user selects the "2" in "12" and types "2" again, the box can report a change whose content is the same, and a real pending edit would be accepted silently. Focus is the better signal: text that changes while the box is not focused is accepted at once, and text that changes while it is focused is pending.

The second decision is which focus. The existing LostKeyboardFocus handler looks like the natural place to accept the entry, but keyboard focus also leaves when the box's context menu opens or the window is deactivated. Accepting there would end an edit because the user right-clicked to paste. Logical focus, through LostFocus and IsFocused, survives both, and it is the same signal that WPF bindings use for their LostFocus update trigger. So HasFocus and IsFocusVisible stay on keyboard focus and the entry follows logical focus.

The cost is that a toolbar or menu button in its own focus scope does not end the edit. That is one reason to make CommitText and RevertText public: such a command can settle the box explicitly. Both return whether there was anything to do, so a caller need not check IsModified first.

Order matters on the keys. For Enter I raise EnterKeyDown first and accept afterwards, so a handler that tidies the text still has its result accepted, and the existing event fires against the same state as before. If that handler moves focus away, LostFocus accepts the entry first and the later call finds IsModified false, so there is only one notification. For Escape the order has to be the reverse. A handler of EscapeKeyDown may well move focus elsewhere, and if the text were still pending at that point, leaving would accept exactly what the user wanted to abandon.

Restoring on Escape changes what a user sees, so it sits behind RevertsOnEscape, which is false by default. When it does restore something I mark the key handled. Otherwise a dialog with a cancel button would close on the same press that only meant to undo the entry. With nothing pending the key stays unhandled, so a second Escape reaches the dialog. Return is never marked handled, so a default button still works, and the entry is accepted before the key bubbles that far.

Take accepted text "12" and a user who types "5", giving "125", and then presses Escape. At present EscapeKeyDown is raised and Text stays "125". With the option on, the box returns to "12", Text follows, IsModified becomes false, and then EscapeKeyDown is raised. With the option off, Text stays "125" as now, and it is still pending until Enter or a loss of focus accepts it.

For the numeric case, an empty box that receives "12.5" and then Return still raises TextChanged four times and EnterKeyDown once. In addition TextCommitted is raised once, with "" as the previous text and "12.5" as the accepted one. Moving focus away afterwards raises nothing more, because the two texts already agree. Typing something and deleting it again before leaving raises nothing either.

To restore the text I write to the box with SetCurrentValue rather than assigning its Text property. A plain assignment could replace a binding that the template has probably placed there to carry Text into the box. The write goes through OnTextChanged like any other change, so Text, IsTextEmpty and TextChanged all stay consistent. In that pass Text is still "125" while the box holds "12", so the caret branch does not run, and RevertText moves the caret to the end itself.

Handlers that reformat on acceptance need care. Suppose a TextCommitted handler turns "12." into "12" by setting Text while the box still has focus after Enter. Under the focus rule alone that would count as a new pending edit and bring a second notification on leaving. A flag that is set while the event is being raised makes such a rewrite accepted immediately. It is cleared in a finally block, so a handler that throws does not leave the control accepting every later keystroke.

Nothing changes for a consumer that ignores the new members. TextChanged, EnterKeyDown and EscapeKeyDown are raised on the same occasions, and the code reading Text still gets the box's content after every change. IsModified and CommittedText are updated before TextChanged is raised, so its handlers can rely on them. CommittedText and IsModified follow the file's existing pattern of a registered dependency property with a private setter, which lets a style react to IsModified.

Tests should pin down that Enter and a loss of logical focus each give one notification with the right pair of texts, and that an unchanged entry gives none. They should check that text assigned without focus updates CommittedText silently, and that opening the context menu does not accept anything. For Escape they should cover the option off, the option on with a pending edit, and the option on with nothing pending, looking at Text and at whether the key is handled. A last case is a TextCommitted handler that rewrites Text after Enter, which must leave IsModified false.

@@ -4,6 +4,8 @@
  * subscribes to it. Edits made in the inner box are copied into Text, refresh IsTextEmpty, and
  * raise TextChanged. Enter and Escape become separate events. The focus handlers keep HasFocus and
  * IsFocusVisible current, and select all text only when focus arrived by keyboard navigation.
+ * Text changed while the inner box is focused is a pending edit: Enter or leaving the box accepts
+ * it and raises TextCommitted, and Escape can bring back the last accepted text.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 namespace Melbevex.Controls
 {
+    /// <summary>
+    /// Tells a TextCommitted handler which text was accepted and which one it replaces.
+    /// </summary>
+    public class TextCommittedEventArgs : EventArgs
+    {
+        public string PreviousText { get; private set; }
+
+        public string CommittedText { get; private set; }
+
+        public TextCommittedEventArgs(string previousText, string committedText)
+        {
+            PreviousText = previousText;
+            CommittedText = committedText;
+        }
+    }
+
     public class TextEdit : Control
     {
         /// <summary>
@@ -25,9 +43,16 @@
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
 
         /// <summary>
-        /// Raised after Text and IsTextEmpty are updated, so handlers already see the new state.
+        /// Raised after Text, IsTextEmpty, CommittedText and IsModified are updated, so handlers
+        /// already see the new state.
         /// </summary>
         public event EventHandler<EventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised once when a changed entry is accepted by Enter, by leaving the box or by
+        /// CommitText. Accepting an unchanged text raises nothing.
+        /// </summary>
+        public event EventHandler<TextCommittedEventArgs> TextCommitted;
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(TextEdit),
@@ -86,6 +111,32 @@
         }
 
         /// <summary>
+        /// The last accepted text. Text that changes while the inner box is not focused is accepted
+        /// at once; text that changes while it is focused has to be committed first.
+        /// </summary>
+        public static readonly DependencyProperty CommittedTextProperty =
+            DependencyProperty.Register("CommittedText", typeof(string), typeof(TextEdit),
+                new PropertyMetadata(string.Empty));
+
+        public string CommittedText
+        {
+            get { return (string)GetValue(CommittedTextProperty); }
+            private set { SetValue(CommittedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Text differs from CommittedText, that is, while an edit is pending.
+        /// </summary>
+        public static readonly DependencyProperty IsModifiedProperty =
+            DependencyProperty.Register("IsModified", typeof(bool), typeof(TextEdit));
+
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedProperty, value); }
+        }
+
+        /// <summary>
         /// Becomes true only when focus arrives while Tab or an arrow key is held, so a mouse click
         /// sets HasFocus but leaves this false.
         /// </summary>
@@ -126,6 +177,20 @@
         {
             get { return (VerticalAlignment)GetValue(VerticalTextAlignmentProperty); }
             set { SetValue(VerticalTextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Escape restores CommittedText before EscapeKeyDown is raised. Off by default,
+        /// so Escape leaves the text alone unless a screen asks for this.
+        /// </summary>
+        public static readonly DependencyProperty RevertsOnEscapeProperty =
+            DependencyProperty.Register("RevertsOnEscape", typeof(bool), typeof(TextEdit),
+                new PropertyMetadata(false));
+
+        public bool RevertsOnEscape
+        {
+            get { return (bool)GetValue(RevertsOnEscapeProperty); }
+            set { SetValue(RevertsOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -151,6 +216,12 @@
         /// SelectAll would fail.
         /// </summary>
         private TextBox core;
+
+        /// <summary>
+        /// True while TextCommitted is being raised; a handler that rewrites Text then, for example
+        /// to format a number, has its result accepted instead of starting a new pending edit.
+        /// </summary>
+        private bool isCommitting;
 
         public override void OnApplyTemplate()
         {
@@ -161,6 +232,7 @@
             core.KeyDown += OnKeyDown;
             core.GotKeyboardFocus += OnGotKeyboardFocus;
             core.LostKeyboardFocus += OnLostKeyboardFocus;
+            core.LostFocus += OnLostFocus;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -173,6 +245,11 @@
             // Copies the box text into Text first, then tests that same value, so "" and null both
             // count as empty.
             IsTextEmpty = string.IsNullOrEmpty(Text = core.Text);
+            // Without focus the user is not editing, so the text comes from code and needs no
+            // separate acceptance.
+            if (!core.IsFocused || isCommitting)
+                CommittedText = Text;
+            IsModified = Text != CommittedText;
             TextChanged?.Invoke(this, new EventArgs());
             // Marking the routed event handled stops the inner box's change from bubbling further;
             // callers listen to TextChanged on this control instead.
@@ -181,14 +258,20 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // These keys are not marked handled, so the TextBox still processes them after the
-            // events fire.
+            // These keys are not marked handled, so they travel on after the events fire. The one
+            // exception is an Escape that restored the text: it must not also close a dialog.
             if (e.Key == Key.Return)
             {
+                // Accepting comes last, so a handler may still correct the text.
                 EnterKeyDown?.Invoke(this, new EventArgs());
+                CommitText();
             }
             else if (e.Key == Key.Escape)
             {
+                // Restoring comes first: a handler may move focus away, and leaving the box would
+                // accept the text the user is abandoning.
+                if (RevertsOnEscape && RevertText())
+                    e.Handled = true;
                 EscapeKeyDown?.Invoke(this, new EventArgs());
             }
         }
@@ -217,6 +300,50 @@
             HasFocus = IsFocusVisible = false;
         }
 
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Logical focus stays in the box while its context menu is open or the window is
+            // inactive, so neither of these ends the edit.
+            CommitText();
+        }
+
+        /// <summary>
+        /// Accepts a pending edit and raises TextCommitted. Returns false when nothing is pending.
+        /// </summary>
+        public bool CommitText()
+        {
+            if (!IsModified)
+                return false;
+            var args = new TextCommittedEventArgs(CommittedText, Text);
+            CommittedText = Text;
+            IsModified = false;
+            isCommitting = true;
+            try
+            {
+                TextCommitted?.Invoke(this, args);
+            }
+            finally
+            {
+                isCommitting = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending edit and shows CommittedText again, raising TextChanged as for any other
+        /// change. Returns false when nothing is pending.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!IsModified)
+                return false;
+            // SetCurrentValue keeps a binding on the inner box alive; OnTextChanged then brings
+            // Text and IsModified up to date.
+            core.SetCurrentValue(TextBox.TextProperty, CommittedText);
+            core.CaretIndex = int.MaxValue;
+            return true;
+        }
+
         /// <summary>
         /// Forwards to the inner box, so it needs the template to have been applied.
         /// </summary>
